The download strip offers only one way to tidy up: the close button, which aborts every download in the list, empties it and hides the panel. There is no way to stop a single download that is no longer wanted, or to dismiss a finished one while the others keep running.

Each tile should carry its own small remove mark. On a running download it cancels that download. On a completed one it only takes the tile out of the list. Tapping the mark must not open the file the way a tap on the tile does. When the last tile goes, the strip should hide, as it does after the close button.

Today the Manager keeps two parallel collections. m_Views is a List of DownloadItemView, and m_ListBox is the ListBox3D showing those same views. AddView inserts each new view at index 0 in both, so a view's index in m_Views is its index in the list box. The only removal path is m_CloseButton_MouseLeftButtonUp. It walks m_Views from the end, calls OnAborted(true) on each item and delete_at(i) on the list box, clears m_Views and then calls m_CloseDialog_dlClosePanelHandler, which raises dlHideWindowHandler. It is all or nothing.

The tile, DownloadItemView, is a Border holding a StackPanel with the name, a progress bar and a status line. It reacts to one gesture. A left-button-up anywhere on it calls Item.OnDownloadCompletedConnectTo, which opens the file of a finished download. Nothing on the tile can stop its own download or take it off the list. A user with five downloads who wants to cancel one has to kill all five.

The fix has two halves. The tile gets a visible "x" mark and raises an event when it is tapped. The Manager owns both lists and the panel, so it decides what removal means. I want the tile to stay a view of its DownloadItem and not to reach into the list box, so it gets a plain RemoveRequested event of type EventHandler, with the view itself as sender. AddView subscribes to it just as it creates the view.

I considered letting the tile call OnAborted itself and having the Manager just drop it. That splits one decision across two classes. It would also make a completed tile abort too, because the tile doesn't know whether the list wants to keep the file. It is cleaner for the view to ask and for the Manager to act. The Manager handler, view_RemoveRequested, finds the view with m_Views.IndexOf. It returns if the view is not there, which also covers a null sender. Otherwise it works on that one index.

For the action itself I mirror what the close button does, restricted to one item. If the state from GetState is anything other than DOWNLOAD_STATE.COMPLETED, the item gets OnAborted(true), as the close loop does. A completed item is not aborted; its tile only leaves the list. This keeps the one-tile path gentler than the close-all path for finished downloads, which is the point of having it. I don't touch what the close button does to completed items. That remains its behaviour and callers of the panel may rely on it.

Then the view leaves both lists at the same index: m_Views.RemoveAt(index) and m_ListBox.delete_at(index). delete_at is already used with an index in the close loop, and the two lists are kept in step by AddView, so the same index is right. The close loop deletes from the end to keep indices valid while it iterates. A single removal needs no such care.

When m_Views.Count reaches 0 after a removal, the handler calls m_CloseDialog_dlClosePanelHandler, the same call the close button ends with. The strip hides instead of showing an empty black panel with only the big X. The host code already reads bHasDownloadItem before it shows the strip, and that property is still m_Views.Count > 0, so an emptied list keeps it from reopening for nothing.

There is one trap in the tile. The mark is a child of the Border, and MouseLeftButtonUp is a bubbling routed event. Without care, a tap on the mark would first request removal and then reach DownloadItemView_MouseLeftButtonUp and call OnDownloadCompletedConnectTo. On a finished download that would open the file the user just dismissed. The mark's handler therefore sets e.Handled = true before raising RemoveRequested. The tile's handler is attached with the plain += form, not AddHandler with handledEventsToo, so it does not run for that tap. A tap elsewhere on the tile still opens the file as before.

A removed tile should also stop listening to its item. The constructor subscribes item_StateChanged to item.StateChanged, and the DownloadItem may still fire from the download thread. It does so at least once more when OnAborted is called on a running download. I add a Detach method on the view that unsubscribes, and the Manager calls it before aborting, so the abort does not queue an Update for a dead tile. The Manager also drops its own RemoveRequested subscription. Even if an Update is already queued through Dispatcher.BeginInvoke, it only sets texts on a detached control, which is harmless. The close-all loop gets the same Detach call per view, so both removal paths leave the items without references back to discarded tiles.

For the layout, the name line becomes a DockPanel. The mark is docked to the right and added first, and m_Name is added last so it fills the rest of the row. This works because LastChildFill is true by default. The name keeps its CharacterEllipsis trimming, so a long file name is cut before the mark and never covers it. The StackPanel now takes this header instead of m_Name directly. The progress bar and status line are unchanged. The mark uses the status colour, LightGray, at the name's font size, with a hand cursor from System.Windows.Input, which the file already imports.

The mark means two different things depending on state, so Update sets its ToolTip on every refresh. A completed download gets "Remove from the list", anything else gets "Cancel the download". Update already runs on every StateChanged through the dispatcher and once from the constructor, so the tooltip follows the state without extra wiring.

Two examples. Take a list of three views, where index 0 is a downloading file and index 2 is a completed one. Today the only action is the close button: all three get OnAborted(true), all three leave the list box, and dlHideWindowHandler fires. After the change, tapping the mark on index 0 aborts that one item, removes index 0 from both lists and leaves two tiles; the panel stays. Tapping the mark on the completed tile then calls no OnAborted. It removes that tile, leaving one, and the file does not open. Removing the last tile fires dlHideWindowHandler through m_CloseDialog_dlClosePanelHandler, exactly as the close button would.

Nothing outward changes for the host. AddOneDownloader in both forms still returns the DownloadItem as IWebBrowserDownloadManager. dlShowPanelHandler still fires on each add, and the public members keep their names and signatures. The class comments on Manager and DownloadItemView describe only the close button and the tap-to-open, so both get a sentence about the new mark.

A test should check several things. A remove request on a running item aborts only that item and leaves the others' indices and states alone. A completed item is removed without OnAborted. The view count and the list box stay in step after removals at the first, middle and last index. The hide event fires once when, and only when, the last view goes. A tap on the mark does not reach OnDownloadCompletedConnectTo. After Detach, StateChanged from the item no longer schedules an Update on the removed view.

@@ -15,7 +15,9 @@
     /// The list of downloads shown in the download strip: one tile per download on a ListBox3D and
     /// a close button. A new download opens the panel (dlShowPanelHandler: the host puts the close
     /// dialog behind it); closing the panel asks the strip to hide while downloads go on. The close
-    /// button aborts what still runs, empties the list and closes the panel.
+    /// button aborts what still runs, empties the list and closes the panel. Each tile also has its
+    /// own remove mark: it cancels that download if it has not completed, or only takes a completed
+    /// one off the list; the panel closes when the last tile goes.
     /// </summary>
     public class Manager : UserControl
     {
@@ -107,6 +109,7 @@
         private void AddView(DownloadItem item)
         {
             DownloadItemView view = new DownloadItemView(item);
+            view.RemoveRequested += new EventHandler(view_RemoveRequested);
             m_Views.Insert(0, view);
             m_ListBox.add_at(0, view);
             if (dlShowPanelHandler != null)
@@ -117,17 +120,40 @@
         {
             for (int i = m_Views.Count - 1; i >= 0; i--)
             {
+                m_Views[i].Detach();
                 m_Views[i].Item.OnAborted(true);
                 m_ListBox.delete_at(i);
             }
             m_Views.Clear();
             m_CloseDialog_dlClosePanelHandler();
         }
+
+        private void view_RemoveRequested(object sender, EventArgs e)
+        {
+            DownloadItemView view = sender as DownloadItemView;
+            int index = (view == null) ? -1 : m_Views.IndexOf(view);
+            if (index < 0)
+                return;
+
+            view.RemoveRequested -= new EventHandler(view_RemoveRequested);
+            view.Detach();
+            // A download that has not completed is cancelled; a completed one only leaves the list.
+            if (view.Item.GetState() != DOWNLOAD_STATE.COMPLETED)
+                view.Item.OnAborted(true);
+
+            // m_Views and m_ListBox hold the views at the same indices (see AddView).
+            m_Views.RemoveAt(index);
+            m_ListBox.delete_at(index);
+
+            // The last tile gone: nothing left to show, the strip hides.
+            if (m_Views.Count == 0)
+                m_CloseDialog_dlClosePanelHandler();
+        }
     }
 
     /// <summary>
     /// One tile of the list: file name, progress and state of a DownloadItem. A tap on a finished
-    /// download opens its file.
+    /// download opens its file; a tap on the remove mark asks the list to cancel or drop the download.
     /// </summary>
     public class DownloadItemView : Border
     {
@@ -135,6 +161,12 @@
         private TextBlock m_Name = new TextBlock();
         private ProgressBar m_Progress = new ProgressBar();
         private TextBlock m_Status = new TextBlock();
+        private TextBlock m_Remove = new TextBlock();
+
+        /// <summary>
+        /// Raised when the user taps the remove mark of the tile; the list decides what to do.
+        /// </summary>
+        public event EventHandler RemoveRequested;
 
         public DownloadItemView(DownloadItem item)
         {
@@ -145,15 +177,26 @@
             this.Padding = new Thickness(10);
 
             StackPanel panel = new StackPanel();
+            DockPanel header = new DockPanel();
+            m_Remove.Text = "x";
+            m_Remove.Foreground = Brushes.LightGray;
+            m_Remove.FontSize = 18;
+            m_Remove.Margin = new Thickness(10, 0, 0, 0);
+            m_Remove.Cursor = Cursors.Hand;
+            m_Remove.MouseLeftButtonUp += new MouseButtonEventHandler(m_Remove_MouseLeftButtonUp);
+            DockPanel.SetDock(m_Remove, Dock.Right);
+            header.Children.Add(m_Remove);
             m_Name.Foreground = Brushes.White;
             m_Name.FontSize = 18;
             m_Name.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Last child: the name fills what the remove mark leaves.
+            header.Children.Add(m_Name);
             m_Progress.Height = 12;
             m_Progress.Margin = new Thickness(0, 8, 0, 8);
             m_Status.Foreground = Brushes.LightGray;
             m_Status.FontSize = 14;
             m_Status.TextTrimming = TextTrimming.CharacterEllipsis;
-            panel.Children.Add(m_Name);
+            panel.Children.Add(header);
             panel.Children.Add(m_Progress);
             panel.Children.Add(m_Status);
             this.Child = panel;
@@ -188,11 +231,28 @@
                 m_Progress.IsIndeterminate = (state == DOWNLOAD_STATE.STARTED || state == DOWNLOAD_STATE.DOWNLOADING);
             }
             m_Status.Text = state.ToString();
+            m_Remove.ToolTip = (state == DOWNLOAD_STATE.COMPLETED) ? "Remove from the list" : "Cancel the download";
         }
 
         private void DownloadItemView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Item.OnDownloadCompletedConnectTo();
+        }
+
+        private void m_Remove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The tap must not bubble up to the tile, which would open the file.
+            e.Handled = true;
+            if (RemoveRequested != null)
+                RemoveRequested(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops following the item once the tile has left the list.
+        /// </summary>
+        public void Detach()
+        {
+            Item.StateChanged -= new EventHandler(item_StateChanged);
         }
     }
 }
